File patterns do not follow the relative folder parts "." and "..". A pattern such as .\logs\*.log searches every subfolder of the current directory for logs and misses the logs folder directly beneath it. One that starts with ..\ cannot reach the parent folder at all.

Make both parts mean what they mean in any ordinary path: "." stays in the folder reached so far, and ".." moves to its parent, or stays put at a drive or share root. A file must appear only once in the result, even when a pattern reaches its folder by several routes. Patterns without these parts should give the same files as today.

The pattern is split on the directory separator, and each part except the last picks the folders to continue from. For a part that is not rooted, the choice is a plain call to directory.GetDirectories(folderName). That call takes a search pattern, not a path, so it is right for a name like logs or a wildcard like 2024*. It is wrong for the two parts that are navigation rather than names.

The "." case is the nastier one, because it fails silently. The framework treats a search pattern of "." as "*", so instead of staying where it is, the walk descends into every subdirectory. The ".." case cannot work either: .NET Framework rejects it as a search pattern with an ArgumentException, and newer runtimes probably just match nothing. Since the walk starts at new DirectoryInfo("."), relative patterns are a natural thing to write, and both spellings are likely in them.

Take a current directory of C:\app holding logs\a.log and old\logs\b.log, and the pattern .\logs\*.log. It splits into ".", "logs" and "*.log". Today the first part yields C:\app\logs and C:\app\old, and "logs" is then looked up inside each of those, so the result is b.log and a.log is missing. With "." answering with the folder itself, "logs" is looked up in C:\app and the result is a.log alone. In the same way ..\logs\*.log moves to C:\ first and then finds C:\logs, where today it never gets past its first part.

I want the decision to sit where the directory lookup happens, in a small method that switches on the part: "." gives the current DirectoryInfo, ".." gives its Parent, and anything else goes to GetDirectories exactly as now. The alternative is to normalise the whole pattern up front with Path.GetFullPath, but that is a poor fit for strings containing wildcards, which some runtimes reject there. It would also fold "*\.." away before anything is matched, and turn a relative pattern into a rooted one that takes a different route through the code. Deciding part by part keeps the existing walk intact.

DirectoryInfo.Parent is null for a drive root or a share root. File systems conventionally treat ".." at the root as the root itself, so I fall back to the same directory instead of passing a null into the next step. From C:\app, the pattern ..\..\*.log therefore ends at C:\ and lists the files there, rather than failing with a null reference.

Supporting ".." opens one new possibility that has to be closed at the same time. In logs\*\..\*.log, every subdirectory matched by the wildcard leads back to the same logs folder. With subdirectories day1 and day2 and one file a.log in logs, the shared list would receive a.log twice. Applying Distinct to the collected full names before returning reduces that to one entry. Plain string comparison is enough, because the repeated visits climb to the parent from siblings that share the same path. For patterns without ".." I expect no repeats to begin with, so their contents should not change.

The result is still a List of strings, so the logging view model, which simply loops over what it gets for item.FilePattern, needs no adjustment. If that loop opens or displays each file, dropping the repeats matters to it directly. The opening comment of the file does need attention, since it describes only names, wildcards and rooted folders, and says every match lands in the list.

A test should build a temporary tree like the one above and pin down that .\logs\*.log returns a.log and not b.log, that ..\ reaches a sibling of the starting folder, and that climbing past the root stays at the root. It should also check that logs\*\..\*.log returns each file once with at least two subdirectories present. One ordinary wildcard pattern belongs beside these, to confirm that the default branch still searches as before. The starting point is the process working directory, so such tests must set and restore it, and should not run in parallel with others that depend on it.

@@ -1,9 +1,10 @@
 /*
  * Expands a path pattern into the full names of matching files. The pattern is split on the
  * directory separator and walked recursively, starting from the current working directory. Each
- * part except the last selects subdirectories, either by a name or wildcard or, when it is rooted
- * after expansion, as one absolute folder that replaces the current one. The last part is a file
- * wildcard, and every match is added to one shared list.
+ * part except the last selects the folders to continue from: subdirectories by a name or wildcard,
+ * the folder itself for ".", its parent for "..", or, when the part is rooted after expansion, one
+ * absolute folder that replaces the current one. The last part is a file wildcard. All matches are
+ * gathered in one shared list, and a file that is reached more than once is returned only once.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,7 +26,9 @@
             var directory = new DirectoryInfo(".");
             var patternParts = pattern.Split(Path.DirectorySeparatorChar);
             CollectFilesByPattern(directory, patternParts, filesList);
-            return filesList;
+            // A ".." after a wildcard, as in logs\*\..\*.log, leads back to the same folder once for
+            // every matched subdirectory, so the same file can be collected several times.
+            return filesList.Distinct().ToList();
         }
 
         private static void CollectFilesByPattern(DirectoryInfo directory, string[] patternParts, List<string> fileList)
@@ -50,11 +53,27 @@
             }
             else
             {
-                subDirectories = directory.GetDirectories(folderName);
+                subDirectories = GetMatchingDirectories(directory, folderName);
             }
             foreach (var subDirectory in subDirectories)
             {
                 CollectFilesByPattern(subDirectory, patternParts.Skip(1).ToArray(), fileList);
+            }
+        }
+
+        private static DirectoryInfo[] GetMatchingDirectories(DirectoryInfo directory, string folderName)
+        {
+            // "." and ".." are steps in a path, not names to search for. As a search pattern "."
+            // would match every subdirectory, and ".." is not a usable pattern at all.
+            switch (folderName)
+            {
+                case ".":
+                    return new[] { directory };
+                case "..":
+                    // A drive or share root has no parent, so the walk stays at the root.
+                    return new[] { directory.Parent ?? directory };
+                default:
+                    return directory.GetDirectories(folderName);
             }
         }
 
